When an upload adds several custom fields to a gift and one has a bad category, the fields before it are already on the gift by the time it fails, and a corrected retry can add them twice. Uploads should add nothing unless every custom field passes a check first. A missing category, a category the account does not have (ignoring letter case) or an unreadable date should each count as a problem. All problems should appear in one error that names the field sets concerned. If the categories cannot be read, nothing should be added. Valid uploads keep adding the same fields in the same order.

The upload parses all custom field sets into a list and then goes straight into a loop over that list. The summary above UploadDocumentAsync states the consequence plainly: the first post that fails stops the loop and returns Error, and any fields posted before it remain on the gift. So a mistake in the third set is discovered only after the first two have been written. The user sees a failed upload, while the gift has in fact changed.

What makes this worse is the natural reaction to a failure, which is to correct the value and upload again. Every set is then sent a second time, including the ones that succeeded. Nothing in the parse step or at the start of the loop looks at what the gift already holds, so the second run probably leaves duplicates. I want to remove the common causes of that half-finished state, not just word the error better.

Category is the value most likely to go wrong. Parsing copies whatever non-empty text it finds into the model and leaves Category unset when the field is empty. Neither case is noticed before posting. The service probably rejects both an unknown category and a missing one, but it can only do so one request at a time, which is exactly too late. I should still confirm that a custom field with no category is never accepted, because the new check refuses it outright.

Dates behave differently. DateTime.Parse throws while the list is still being built, so a bad date already prevents every post. The weakness there is the message. The exception text talks about the string and not about which field set it came from, and it ends the parse at the first bad date. With five sets and two bad dates, the user has to go round twice.

Take two sets, 'Custom Field 1' with category 'Campaign' and 'Custom Field 2' with category 'Camapign', in an account that only has 'Campaign'. At present both parse cleanly, the loop posts the first, and the second is sent and presumably refused, so the gift ends up with one of the two. Under the new lines the second set yields a problem, the list of problems is not empty, and the upload throws before the loop starts. The message reads "No custom fields were added - 'Custom Field 2' has Category 'Camapign', which is not a gift custom field category", and the gift is untouched.

A second example is 'Custom Field 1' with the date '31/31/2024' and 'Custom Field 2' with no category. At present DateTime.Parse throws on the first set and the empty category is never mentioned. With the new lines the first set contributes a problem quoting '31/31/2024', the second contributes that it has no Category, and both arrive in one message separated by a semicolon. This assumes the first set's category is valid; otherwise it would contribute a second entry of its own.

One alternative is to keep the loop as it is and undo the earlier posts when a later one fails. That needs a delete operation that I have no evidence of here, and the undo could itself fail and leave a worse muddle. Another is to carry on past a failure and post whatever is valid, but that makes a partial result the normal outcome. Checking first is simpler, and its failure mode is harmless because nothing has been written yet.

The check needs the account's category names. The gift client offers GiftcustomfieldcategoriesAsync, whose result holds entries with a Name, and that is all I need. I fetch the names once per upload, and only when at least one custom field was parsed, so an upload without custom fields costs no extra request. Fetching per field would repeat the same answer for no benefit.

Comparison should be forgiving where I cannot be sure the service is strict. If it accepts 'campaign' for 'Campaign', an upload that works today must not start failing because of my check. I therefore compare with StringComparer.OrdinalIgnoreCase and still send the text exactly as entered, leaving the final word on letter case to the service. I do not trim or correct the value either, since silently changing what gets stored is a separate decision.

If the category request itself fails, I let the exception leave the method, and by the summary's description the outer handler reports it as Error. The alternative is to log a warning and post unchecked, but that brings back the partial result precisely when the service is misbehaving. The cost is one more request that can fail, and it fails at a point where retrying is safe. An account permitted to add custom fields but not to read the categories would now be stopped; I consider that unlikely, but it is worth checking against the service's permissions.

For the messages to be useful, each one has to name its field set, and the CustomField model carries no such name that I know of. I prefer not to misuse one of its properties for this. A small private class that pairs the set name with the parsed model does the job, and ParseCustomFields returns a list of those. The sets are still visited in the NaturalComparer order by name, so the posting order does not change. The loop takes the model out of each pair and proceeds as before.

For dates I replace the throwing call with DateTime.TryParse without a format provider, which reads text under the current culture just as the present call does. What is accepted today is accepted afterwards with the same result, and only the reaction to unreadable text differs: the field stays unset, the problem is recorded and parsing goes on. Moving to a fixed culture is tempting, but it would change the meaning of day and month for existing users, so it stays out of this work.

Callers are not affected in how they use the class. The connector registers it for IAsyncUploadDocument and builds it with itself as the only argument, and neither the constructor nor the signature of UploadDocumentAsync changes. The visible differences are the error text and the fact that bad categories are refused earlier. The summary of the method and the description of the upload sequence at the top both need updating, since they describe parsing followed directly by posting. A post can still fail for other reasons, such as a lost connection, and the summary must keep saying that earlier fields then remain.

Tests should pin down that no create call is made when any set has an unknown category, a missing category or an unreadable date, wherever that set falls in the order. They should also assert that two faulty sets both appear by name in a single message, that a category differing only in case passes and is sent as typed, and that an upload with no custom fields never asks for categories. A last case should make the category request throw and expect Error with nothing posted.

@@ -4,7 +4,8 @@
  * children come from the Custom Field template. BrowseStaticFieldValue lets the user pick a
  * constituent ID or a category through dialogs. UploadDocumentAsync reads the header values,
  * resolves the gift ID either directly or from the constituent and origin source IDs, parses each
- * custom field set in name order and posts each one to that gift. The field and template name
+ * custom field set in name order, checks all of them for problems and, only when there are none,
+ * posts each one to that gift. The field and template name
  * constants must match across definition, browse and upload, because every stage finds fields by
  * these strings.
  */
@@ -267,10 +268,12 @@
         #endregion
         #region Upload Document
         /// <summary>
-        /// Header values are read first, then the gift ID is resolved, then each parsed custom
-        /// field is posted in order. The first post that fails stops the loop and returns Error, so
-        /// any fields posted before it remain on the gift. Every other failure, including a missing
-        /// ID or an unparseable date, is caught by the outer handler and reported as Error.
+        /// Header values are read first, then the gift ID is resolved, then all custom fields are
+        /// parsed and checked, and only then is each one posted in order. A missing or unknown
+        /// category or an unparseable date in any of them means that none is posted. A post can
+        /// still fail for other reasons. The first one that does stops the loop and returns Error,
+        /// so any fields posted before it remain on the gift. Every other failure, including a
+        /// missing ID, is caught by the outer handler and reported as Error.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
         {
@@ -328,9 +331,19 @@
                         throw new Exception("A valid Gift Record ID is required to upload an attachment");
                     }
 
-                    List<CustomField> custom_fields = ParseCustomFields(context, upload_field_set);
-                    foreach (CustomField custom_field in custom_fields)
-                    {
+                    // Nothing is posted until every custom field has been parsed and checked, so a
+                    // mistake in one of them cannot leave the gift with only some of the others.
+                    List<string> problems = new List<string>();
+                    List<ParsedCustomField> parsed_fields = ParseCustomFields(context, upload_field_set, problems);
+                    await CheckCategoriesAsync(context, gift_client, parsed_fields, problems).ConfigureAwait(false);
+                    if (problems.Count > 0)
+                    {
+                        throw new Exception("No custom fields were added - " + string.Join("; ", problems));
+                    }
+
+                    foreach (ParsedCustomField parsed_field in parsed_fields)
+                    {
+                        CustomField custom_field = parsed_field.Field;
                         try
                         {
                             context.Logger.LogInformation($"Posting custom field: Category='{custom_field.Category}' Comments='{custom_field.Comment}' Date='{custom_field.Date?.ToString("yyyy-MM-dd")}' Value='{custom_field.Value}'");
@@ -382,11 +395,11 @@
         /// ordered by name with NaturalComparer, and that order fixes the order in which fields are
         /// posted.
         /// </summary>
-        private static List<CustomField> ParseCustomFields(IContext context, IFieldSet field_set)
+        private static List<ParsedCustomField> ParseCustomFields(IContext context, IFieldSet field_set, List<string> problems)
         {
             context.Logger.LogInformation("Parsing Custom Field field sets");
 
-            List<CustomField> custom_fields = new List<CustomField>();
+            List<ParsedCustomField> custom_fields = new List<ParsedCustomField>();
             if (!field_set.FieldSets[HeaderFields.CUSTOM_FIELDS].IsIgnored)
             {
                 foreach (IFieldSet custom_field_set in field_set.FieldSets[HeaderFields.CUSTOM_FIELDS].FieldSets.OrderBy(i => i.Name, new NaturalComparer()))
@@ -406,8 +419,8 @@
                     }
 
                     context.Logger.LogInformation($"Processing '{custom_field_set.Name}'");
-                    CustomField custom_field = ParseCustomFieldFields(context, custom_field_set);
-                    custom_fields.Add(custom_field);
+                    CustomField custom_field = ParseCustomFieldFields(context, custom_field_set, problems);
+                    custom_fields.Add(new ParsedCustomField(custom_field_set.Name, custom_field));
                 }
             }
 
@@ -415,10 +428,44 @@
         }
 
         /// <summary>
+        /// Adds a problem for each custom field whose category is missing or is not one of the gift
+        /// custom field categories. The categories are requested once, and only when there is a
+        /// custom field to check. A failed request throws, which also keeps anything from being
+        /// posted.
+        /// </summary>
+        private static async Task CheckCategoriesAsync(IContext context, GiftClient gift_client, List<ParsedCustomField> parsed_fields, List<string> problems)
+        {
+            if (parsed_fields.Count == 0)
+            {
+                return;
+            }
+
+            context.Logger.LogInformation("Checking custom field categories");
+
+            // Letter case is ignored here and the entered text is posted unchanged, so the service
+            // still decides whether a difference in case matters.
+            var categories = await gift_client.GiftcustomfieldcategoriesAsync().ConfigureAwait(false);
+            HashSet<string> category_names = new HashSet<string>(categories.Value.Select(category => category.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (ParsedCustomField parsed_field in parsed_fields)
+            {
+                string category_name = parsed_field.Field.Category;
+                if (string.IsNullOrEmpty(category_name))
+                {
+                    problems.Add($"'{parsed_field.SetName}' has no {CustomFieldFields.CATEGORY}");
+                }
+                else if (!category_names.Contains(category_name))
+                {
+                    problems.Add($"'{parsed_field.SetName}' has {CustomFieldFields.CATEGORY} '{category_name}', which is not a gift custom field category");
+                }
+            }
+        }
+
+        /// <summary>
         /// Only non-empty values are copied, so any sub-field that is absent stays unset on the
-        /// model.
-        /// </summary>
-        private static CustomField ParseCustomFieldFields(IContext context, IFieldSet field_set)
+        /// model. A date that cannot be parsed also stays unset and is added to the problems.
+        /// </summary>
+        private static CustomField ParseCustomFieldFields(IContext context, IFieldSet field_set, List<string> problems)
         {
             context.Logger.LogInformation("Parsing Custom Field fields");
 
@@ -436,10 +483,18 @@
                             custom_field.Comment = field.Value;
                             break;
                         case CustomFieldFields.DATE:
-                            // DateTime.Parse uses the current culture, so the same day-month text
-                            // can read differently on machines with different locales. Text that
-                            // cannot be parsed throws, which fails the whole upload.
-                            custom_field.Date = DateTime.Parse(field.Value);
+                            // DateTime.TryParse uses the current culture, so the same day-month
+                            // text can read differently on machines with different locales. Text
+                            // that cannot be parsed is recorded, which fails the whole upload once
+                            // the remaining fields have been looked at.
+                            if (DateTime.TryParse(field.Value, out DateTime date))
+                            {
+                                custom_field.Date = date;
+                            }
+                            else
+                            {
+                                problems.Add($"'{field_set.Name}' has {CustomFieldFields.DATE} '{field.Value}', which is not a valid date");
+                            }
                             break;
                         case CustomFieldFields.VALUE:
                             custom_field.Value = field.Value;
@@ -485,5 +540,21 @@
         {
             public const string CUSTOM_FIELD = "Custom Field";
         }
+
+        /// <summary>
+        /// Keeps a parsed custom field together with the name of the field set it came from, so a
+        /// problem found after parsing can still name that set.
+        /// </summary>
+        private class ParsedCustomField
+        {
+            public ParsedCustomField(string set_name, CustomField field)
+            {
+                SetName = set_name;
+                Field = field;
+            }
+
+            public string SetName { get; }
+            public CustomField Field { get; }
+        }
     }
 }
